Writing the device selection can go wrong halfway. If one of the chip parameters is missing or is not an int, the fields before it have already gone to the writer, leaving a torn section behind the exception. A value that does not fit its 8-bit field is not checked either, so nothing here stops it from being stored as a different number. A bad value should leave the writer untouched, and one outside 0 to 255 should be refused with an InvalidOperationException giving the parameter name and value. Good data must produce the same 48 bits, and the existing exceptions for missing or non-int values stay.

Serialize turns the HiidData into a dictionary of chip parameters and then alternates: look up one value, write it as 8 bits, look up the next. The lookup and the unboxing to int are the steps that can fail on bad data, and five of the six happen after something has already gone to the writer. That interleaving is the cause of the torn section.

Take a dictionary that has EarPiece 1, Hook 2 and Vent 3 but no Tubing entry. Today the values 1, 2 and 3 are written, 24 bits in all, and then the Tubing indexer throws KeyNotFoundException. The caller gets an exception and a writer standing in the middle of a 48-bit layout. If it catches the exception and carries on with the same writer, everything that follows sits at the wrong offset. With all six lookups done first, the same input throws the same KeyNotFoundException and no WriteBits call has been made.

The second gap is the range. Each value is an arbitrary int, yet it is passed to WriteBits with a width of 8 and nothing compares the two. A Vent value of 300 goes straight through. What the writer does with the surplus bits is its own business and still has to be checked, but neither likely answer is good. If it keeps the low eight bits, 300 is stored as 44 and reads back as a different vent. If it throws, it does so after EarPiece and Hook are out, which is the torn section again. Under the new lines 300 is refused before the first write, with an InvalidOperationException that names the parameter and the number.

Negative values belong to the same case. A value of -1 has no representation in an unsigned byte; if the low bits are kept it becomes 255, and nothing in the stored data tells the two apart. I therefore check both ends, below 0 and above 255. The one thing I want to confirm first is that the engine does not use a negative number as a deliberate marker for an unset parameter. If it does, today's output probably already loses that meaning, so an explicit failure is still the more honest result, but it would be worth knowing before release.

I considered leaving the alternating structure alone and putting only a range check in front of each write. That would deal with 300 but not with the missing name, and an oversized FittedSide would still fail after 40 bits. Another route is to catch the failure and rewind the writer, but the only thing these lines use on IBitWriter is WriteBits, and I do not want to rest a fix on a rewind that may not exist. Separating the method into a gathering phase and a writing phase solves both problems with what is already there.

Clamping or masking the value inside the serializer would also avoid an exception, but it would turn an invalid setting into a valid-looking one. This is fitting data for a hearing instrument, so quietly storing a different ear piece or side is worse than refusing to store it. For the exception type I take InvalidOperationException because the class already raises it when reading the device selection fails, so a caller has one familiar type to deal with on both sides.

The lookup, the cast and the check are identical for six names, so they go into one small private method, GetFieldValue, that takes the dictionary and the name. Having the name at hand there is what makes the message useful. It takes a Dictionary of string to object, which fits the existing comment saying that the values are unboxed as int. The cast stays a plain unboxing, so a boxed byte or long still throws InvalidCastException as it does now; converting such values would be a separate decision.

The order of evaluation stays EarPiece, Hook, Vent, Tubing, FittingLevelAcoustics, FittedSide, for the lookups as well as for the writes. When two parameters are bad, the first in that order is the one that surfaces, as before among missing and non-int ones. For the good example in the comment, 1, 2, 3, 4, 5 and 0, the six WriteBits calls get the same arguments in the same order, so the stored bits at 0, 8, 16, 24, 32 and 40 do not move. The ends of the range, 0 and 255, both pass.

The promise has a limit that the comments should state fairly. If the writer itself fails on a perfectly good value, for example because it has run out of room, earlier fields may already be out, and this class cannot undo that. What I guarantee is that a bad chip parameter never causes a partial section.

The comments need attention too. The one above the lookups describes the cast that now happens elsewhere, so it has to speak of the two phases instead, and the header and Serialize should state the accepted range. The constructor keeps its signature, and the resolver that builds this serializer with the engine and the updater needs no change.

Tests should use a recording writer and a stub engine. I would pin the six writes for the good example, the acceptance of 0 and 255, and the refusal of 256 and -1 with the parameter name in the message. I would also pin that a missing FittedSide, the last lookup, gives KeyNotFoundException with zero recorded writes, since that is the case that loses the most ground today.

@@ -2,7 +2,8 @@
  * Converts the device selection part of fitting data between HiidData and six consecutive 8-bit
  * fields, 48 bits in all, with the transformation engine mapping between HiidData and the named
  * chip parameters. Serialize writes the fields in the order of the bit map below, and Deserialize
- * must read them in that same order.
+ * must read them in that same order. A field holds 0 to 255; Serialize refuses any other value, and
+ * it checks all six before it writes the first, so bad chip parameters never leave a partial section.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 internal class DeviceSelectionSerializerV3 : IDeviceSelectionSerializer
 {
+    // Largest value that one 8-bit field can hold.
+    private const int MaxFieldValue = byte.MaxValue;
+
     private readonly IHiidTransformationEngine hiidTransformationEngine;
     private readonly IHiidDataUpdater hiidDataUpdater;
 
@@ -24,6 +28,10 @@
         this.hiidDataUpdater = hiidDataUpdater;
     }
 
+    /// <summary>
+    /// Writes the six device selection fields. A chip parameter that is missing, is not an int or
+    /// lies outside 0 to 255 throws before anything is written, so the writer stays as it was.
+    /// </summary>
     public void Serialize(IBitWriter writer, HiidData hiidData, int esPlatformTargetUid)
     {
         ArgumentNullException.ThrowIfNull(writer);
@@ -39,25 +47,23 @@
         var chipParameters = hiidTransformationEngine.TransformToChip(hiidData, esPlatformTargetUid)
             .ToDictionary(p => p.Name, p => p.Value);
 
-        // Each value is unboxed as int, so a missing name or a non-int value throws; for example,
-        // values 1, 2, 3, 4, 5 and 0 for the six names land at bits 0, 8, 16, 24, 32 and 40.
-        var earPiece = (int)chipParameters["hiid_pack.eim_data_xble.EarPiece"];
+        // Fetch and check all six values first: any of these lines may throw, and by then nothing
+        // must have reached the writer.
+        var earPiece = GetFieldValue(chipParameters, "hiid_pack.eim_data_xble.EarPiece");
+        var hook = GetFieldValue(chipParameters, "hiid_pack.eim_data_xble.Hook");
+        var vent = GetFieldValue(chipParameters, "hiid_pack.eim_data_xble.Vent");
+        var tubing = GetFieldValue(chipParameters, "hiid_pack.eim_data_xble.Tubing");
+        var floss = GetFieldValue(chipParameters, "hiid_pack.eim_data_xble.FittingLevelAcoustics");
+        var fittedSide = GetFieldValue(chipParameters, "hiid_pack.application_staging_xble.FittedSide");
+
+        // For example, values 1, 2, 3, 4, 5 and 0 for the six names land at bits 0, 8, 16, 24, 32
+        // and 40.
         writer.WriteBits(earPiece, 8);
-
-        var hook = (int)chipParameters["hiid_pack.eim_data_xble.Hook"];
         writer.WriteBits(hook, 8);
-
-        var vent = (int)chipParameters["hiid_pack.eim_data_xble.Vent"];
         writer.WriteBits(vent, 8);
-
-        var tubing = (int)chipParameters["hiid_pack.eim_data_xble.Tubing"];
         writer.WriteBits(tubing, 8);
-
-        var floss = (int)chipParameters["hiid_pack.eim_data_xble.FittingLevelAcoustics"];
         writer.WriteBits(floss, 8);
-
-        var fittedSide = chipParameters["hiid_pack.application_staging_xble.FittedSide"];
-        writer.WriteBits((int)fittedSide, 8);
+        writer.WriteBits(fittedSide, 8);
     }
 
     /// <summary>
@@ -99,4 +105,20 @@
             throw new InvalidOperationException($"Unable to read {byteLength} bytes from fitting data device selection", e);
         }
     }
+
+    /// <summary>
+    /// Looks up one chip parameter and makes sure that its 8-bit field can hold it. The value is
+    /// unboxed as int, so a missing name or a non-int value throws; an int outside 0 to 255 throws
+    /// InvalidOperationException with the name and the value.
+    /// </summary>
+    private static int GetFieldValue(Dictionary<string, object> chipParameters, string name)
+    {
+        var value = (int)chipParameters[name];
+        if (value < 0 || value > MaxFieldValue)
+        {
+            throw new InvalidOperationException($"Unable to write value {value} of {name} to an 8-bit device selection field");
+        }
+
+        return value;
+    }
 }
